The statistics panel is not safe to open before any game has been recorded. On a fresh install, or whenever the score list is empty, it still asks the score manager for a highscore. The code itself notes that this call needs at least one stored score. The panel can then fail while it is being enabled and never fill its text fields, or show a meaningless highscore. With no recorded runs, the panel should simply show zero games, zero highscore, zero wins and defeats, and 00:00:00 for every duration.

Each time the panel is enabled, `OnEnable` loads saved data if `ScoreManager.HasSave()` reports a save. It then fetches `all` from `GetAllScores()` and `wins` from `GetAllWinsScores()`. From these it fills the private fields and calls `SetTexts()`, which writes every field into its TextMeshPro label. Most of the derived values already cope with an empty history. `gamesPlayed` becomes `all.Count`, which is 0. `victoryCount` is `wins.Count()`. `defeatCount` is the difference of the two. Both run durations fall back to `TimeSpan.Zero` through the `wins.Any()` checks. The total time is a `Sum` over an empty sequence, which is 0 milliseconds.

The one call that does not cope is `highscore = ScoreManager.GetHighscore();`. The comment right above it says that it needs at least one stored score, yet nothing in `OnEnable` makes sure there is one. The most ordinary situation breaks that requirement: a player who opens the statistics from the title screen before ever finishing a run. There is no save in that case, so `LoadData` is skipped, and the score list is probably empty.

What `GetHighscore` does then still has to be checked. It probably throws, for example from a `Max` over an empty sequence, or it returns a value that means nothing. If it throws, `OnEnable` stops before `SetTexts()`, so every label keeps whatever placeholder text the scene gives it, and the panel looks broken. If it returns a made-up value, the panel shows a highscore for games never played. Neither is acceptable on the first screen a new player is likely to open.

The fix belongs at the point where the code first knows the history is empty, right after `all` is fetched. When `all.Count == 0`, I want to set every statistic to its zero value, call `SetTexts()` so the labels are actually written, and return before `GetAllWinsScores()` or `GetHighscore()` run. I am putting the zeroing into a small private `ResetStatistics` method rather than inline assignments. That keeps the early-return branch short and lists all seven fields in one place. If a statistic is added later, the empty case is hard to forget.

I considered a narrower alternative: wrap only the highscore line in a ternary such as `all.Count > 0 ? ScoreManager.GetHighscore() : 0`. That would work, because the other lines already handle emptiness. But the empty state would then be spread across a ternary plus the two `wins.Any()` fallbacks plus the implicit zero from `Sum`. Each of those would have to be reasoned about separately to see that the panel reads all zeros. The early return states the intent directly and avoids calling into the score manager for data that does not exist. I keep the `wins.Any()` checks as they are, because a non-empty history with no victories still needs them.

The comment above the `GetHighscore` call must change. It currently states a precondition that nothing enforces. Afterwards it should say that `all` holds at least one score at that point, which is what `GetHighscore` needs. The file header also describes what the panel shows, so I extend it to say that an empty history shows zero in every field.

Take a fresh install as the first example. Today the panel reaches `GetHighscore()` with no stored scores and probably fails there. The labels are never set, or the highscore is wrong. With the fix, `all.Count` is 0, so `ResetStatistics` sets everything to zero. `SetTexts` then writes "0" into the four count labels. It writes "00:00:00" into the three duration labels, because `TimeSpanToString(TimeSpan.Zero)` formats zero hours, minutes and seconds with two digits each.

For the second example, take a history of two runs: a loss lasting 1.5 hours and a win lasting 2 hours. The early return is skipped and the original path runs unchanged. `gamesPlayed` is 2, `victoryCount` 1 and `defeatCount` 1. The longest and fastest runs are both 02:00:00, and the total is 03:30:00, matching the example already in the comment. Non-empty histories behave exactly as before. `SetTexts` and `TimeSpanToString` keep their signatures, and the way the panel is added to the title scene through `Add<StatisticsOptions>()` is unaffected.

A test should enable the panel with an empty score list and assert two things: `GetHighscore` is never reached, and all seven labels read "0" or "00:00:00". It should also enable the panel after scores exist and then again after they are cleared, checking that the second enable overwrites the earlier numbers with zeros rather than leaving them in place. A third case, with only losses, should confirm that the `wins.Any()` fallbacks still give 00:00:00 for the longest and fastest runs while the highscore and total time come from the stored scores.

@@ -1,7 +1,8 @@
 /*
  * The statistics panel. Each time it is enabled it reloads the saved scores if a save exists,
  * derives counts and durations from them, and writes the results to its text fields. Longest and
- * fastest run use only won runs, while total time sums every run.
+ * fastest run use only won runs, while total time sums every run. With no stored scores every
+ * field shows zero.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,18 @@
                 ScoreManager.LoadData();
 
             var all = ScoreManager.GetAllScores();
+            if (all.Count == 0)
+            {
+                // Nothing recorded yet: show zero everywhere instead of asking for a highscore.
+                ResetStatistics();
+                SetTexts();
+                return;
+            }
+
             var wins = ScoreManager.GetAllWinsScores();
 
             gamesPlayed = all.Count;
-            // GetHighscore needs at least one stored score.
+            // all holds at least one score here, which GetHighscore needs.
             highscore = ScoreManager.GetHighscore();
             victoryCount = wins.Count();
             // Every run that is not a win counts as a defeat.
@@ -50,6 +59,17 @@
             totalTimePlayed = TimeSpan.FromMilliseconds(all.Sum(p => p.gameDuration.TotalMilliseconds));
 
             SetTexts();
+        }
+
+        private void ResetStatistics()
+        {
+            gamesPlayed = 0;
+            highscore = 0;
+            victoryCount = 0;
+            defeatCount = 0;
+            longestRun = TimeSpan.Zero;
+            fastestRun = TimeSpan.Zero;
+            totalTimePlayed = TimeSpan.Zero;
         }
 
         public void SetTexts()
